The service accounts wizard page subscribes to the shared context's step-activation event but never unsubscribes. Once the page is disposed, the context can still call into it and touch a disposed control. The page should detach from the context when it is disposed.

The context-taking constructor attaches OnAfterActivatingStep to Context.AfterActivatingStep. From then on, every step activation the context raises reaches this page. Dispose only disposes the designer components and calls the base, so the handler stays attached. The context creates this page and keeps it in its Steps collection. If the context raises AfterActivatingStep for AsmConfigWizardSteps.ServiceAccounts after the page has been disposed, for example when the context outlives a wizard that was closed, the handler probably calls LoadCurrentSettings on a disposed control. The delegate also keeps the dead page reachable from the context for as long as the context lives.

The natural place to undo the subscription is Dispose(bool disposing), under the existing disposing branch. I do not want to unsubscribe through the Context property there. The parameterless designer constructor never subscribes, and Context may well be null on that path. I also cannot be sure the base keeps that property intact through disposal. So I remember the exact context instance the handler was attached to, in a private field set in the constructor. Dispose detaches from that instance and clears the field. Clearing it also makes a second Dispose call harmless. I keep the disposal of components as it is, now nested inside the same disposing block, and still call base.Dispose afterwards. The summary comment on Dispose gets a short addition so it states that the page also detaches from the context.

Consider a page built with a context and later disposed. Today, raising AfterActivatingStep with Step set to ServiceAccounts still runs LoadCurrentSettings on the disposed control. After the change, the handler is no longer in the event's invocation list, so nothing on the page runs. A page built with the parameterless constructor never sets the field, so its Dispose skips the unsubscription and behaves as today. While the page is alive, nothing changes: activation still reloads from Context.ServiceAccounts, and ValidateStep still writes back only after a successful Save.

A test should build a context and this page, dispose the page, and raise the activation event for the ServiceAccounts step. It should pass without any call reaching the disposed control. A second test should dispose a page built with the parameterless constructor, and dispose the same page twice, and neither should throw.

@@ -11,6 +11,7 @@
     {
         private IContainer components;
         private Controls.AsmConfigServiceAccountsControl _AsmConfigServiceAccountsControl;
+        private AsmConfigWizardContext _SubscribedContext;
 
         public AsmConfigWizardServiceAccountsDialog()
             : base()
@@ -22,7 +23,8 @@
             : base(context)
         {
             InitializeComponent();
-            Context.AfterActivatingStep += OnAfterActivatingStep;
+            _SubscribedContext = Context;
+            _SubscribedContext.AfterActivatingStep += OnAfterActivatingStep;
         }
 
         /// <summary>
@@ -55,13 +57,21 @@
         #region Windows Form Designer Generated Code
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used and detach from the context's step event.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (_SubscribedContext != null)
+                {
+                    _SubscribedContext.AfterActivatingStep -= OnAfterActivatingStep;
+                    _SubscribedContext = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
